The suspend list's pending-change flag (BlnChgSuspendFlg) can be wrong. Clicking the select-all box always marks a change if none was pending, even when no item's state differs from the saved snapshot, as with an empty alarm list. Reloading the list builds a fresh snapshot but keeps an old pending-change flag. A single item click finds its position by comparing the event message with item IDs, and if nothing matches it reads past the end of the snapshot. The flag should be true exactly when some item differs from the last loaded or submitted state.

The owner of this control uses BlnChgSuspendFlg to decide whether there is anything unsaved. That flag is meant to say one thing: whether the live check states of the items in listView1 and listView2 differ from _blnItemChkStateArray. Several paths set it by shortcut instead of by comparison, and each shortcut has a case where it gives the wrong answer.

The clearest case is chkAllSelect_Click. When _blnChgSuspendFlg is false, it sets the flag to true without looking at any item. Only when a change is already pending does it scan every item against the snapshot. The shortcut works when the list has items and the flag is accurate. In that case the click always moves at least one item away from the snapshot. All checked goes to none, and none or partial goes to all. It fails with an empty list. There nCheckNum is 0 and the total is 0, so the first branch runs, ticks the box, loops over nothing and then flags a change. An owner asking whether to warn about unsaved work gets true when there is nothing to save. The shortcut also depends on the flag having been accurate before the click. If the owner cleared the flag through the setter without restoring the items, the next select-all marks a change even if it happens to put everything back in line with the snapshot.

The second gap is in AddAlarmList. It clears both panels, resets nCheckNum, builds a new _blnItemChkStateArray and fills it from the same states it gives the new items. By construction the items then equal the snapshot. But _blnChgSuspendFlg is never touched. If the user edited something and the owner then reloaded the list, the edits are gone, yet the flag still says a change is pending. SuspResetClick clears the flag before raising its message, so a reset that probably ends in a reload is fine. Any other reload is not.

The third gap is in item_MyClick. It finds the clicked item's global index by scanning both panels and comparing each item's AlarmID with e.MyMes. The item probably sends its AlarmID as the message, but nothing here enforces that. If no item matches, the loop runs to the end and nCoun equals listView1.Children.Count + listView2.Children.Count. The quick path then reads _blnItemChkStateArray[nCoun], one past the last element, and throws. The handler already holds the sender as clickedItem, so comparing by reference with item == clickedItem finds the index exactly. It does not depend on the message text and cannot be confused by two items with the same ID text.

I want one comparison routine that walks every item in global order and returns true at the first mismatch. Global index i sits at Children[i / 2] of listView1 when i is even and of listView2 when i is odd. AddAlarmList and opeSubmitSuspendData already rely on that layout. The routine uses the same lifted comparison between bool and bool? that the existing loops use, so an item whose IsChecked is null counts as differing, just as it does now. With zero items the loop never indexes the array, so it returns false even before AddAlarmList has ever run and the snapshot is still null.

In chkAllSelect_Click, the whole two-branch block collapses into one assignment: the flag becomes whatever the comparison says. I checked that this does not change the normal case. Take three alarms, none checked, snapshot {false, false, false}, flag false. Today the click checks all three and sets the flag to true through the shortcut. With the new lines, item 0 is now true against false in the snapshot, so the comparison returns true and the flag is again true. Click again and all three go back to unchecked. The old code scanned because the flag was set, found a full match and cleared it. The new code does the same through the helper. With an empty list, today's result is box ticked and flag true. The new result is box ticked and flag false. The box state is unchanged, because that block does not touch it.

I thought about keeping the quick path and only guarding the empty case in chkAllSelect_Click. That would still leave the result resting on the earlier value of the flag. A full comparison costs one pass over a list that the click has just walked twice to set IsChecked, so there is no reason to keep the shortcut there.

In item_MyClick I keep the quick path, because there it is sound: if the flag is false and only the clicked item changed, comparing that one item is enough. I change only how the index is found. I also add a fallback. If the clicked item is not in either panel, the index equals the total, and instead of indexing the array the flag comes from the full comparison. With reference matching this should not happen for a live item. It does protect against an item from an earlier list that still has item_MyClick attached, since AddAlarmList clears Children without detaching the handler. The existing full rescan in the pending branch stays as it is. It already gives the correct result.

In AddAlarmList I clear _blnChgSuspendFlg right after the new snapshot array is made. Every item built in the loop writes its own state into that array, so "no pending change" is true as soon as the method returns. The comment above the snapshot line stays accurate. Example: the user unchecks one of four alarms, so the flag is true, and the owner then calls AddAlarmList with fresh data. Today the flag stays true over a list that matches its snapshot. With the new lines it reads false.

A caller will notice two things. BlnChgSuspendFlg reads false after any AddAlarmList call. A select-all click on an empty list no longer reports a change. Nothing about the messages sent on submit changes. opeSubmitSuspendData, the constants and the three-state logic of CheckAllSelectState are left alone, and SuspResetClick and SuspSubmitClick still clear the flag as before.

The comment in chkAllSelect_Click that describes the old two-step rule becomes false and has to go, replaced by one that says the flag follows the snapshot. The comment in item_MyClick says the index is found by matching AlarmID against the message. It has to say the index is found by matching the clicked item itself.

Tests should cover these cases. Load an empty list, click select-all, and expect the flag to be false. Load three unchecked alarms, click select-all once and expect true, then click again and expect false. Set the flag true through a click, call AddAlarmList, and expect false. Raise an item click whose message does not equal its AlarmID. It should not throw, and the flag should still reflect whether that item now differs from the snapshot.

@@ -82,39 +82,9 @@
                     ((UsrSuspendCtrlItem)listView2.Children[i]).IsChecked = chkAllSelect.IsChecked;
             }
 
-            // With no pending change, a change is always marked. Otherwise every item is compared
-            // with the snapshot, and the flag clears only if all of them match.
-            if (_blnChgSuspendFlg == false)
-            {
-                _blnChgSuspendFlg = true;
-            }
-            else if (_blnChgSuspendFlg == true)
-            {
-                int nCnt;
-                int nCnt1 = 0;
-                int nCnt2 = 0;
-                for (nCnt = 0; nCnt < listView1.Children.Count + listView2.Children.Count; nCnt++)
-                {
-                    if (nCnt % 2 == 0)
-                    {
-                        if (_blnItemChkStateArray[nCnt] != ((UsrSuspendCtrlItem)listView1.Children[nCnt1]).IsChecked)
-                            break;
-                        nCnt1++;
-                    }
-                    else
-                    {
-                        if (_blnItemChkStateArray[nCnt] != ((UsrSuspendCtrlItem)listView2.Children[nCnt2]).IsChecked)
-                            break;
-                        nCnt2++;
-                    }
-                }
-                // The loop breaks at the first mismatch, so reaching the full count means every
-                // item equals the snapshot.
-                if (nCnt == listView1.Children.Count + listView2.Children.Count)
-                {
-                    _blnChgSuspendFlg = false;
-                }
-            }
+            // The flag follows the snapshot: it is set only when at least one item now differs
+            // from _blnItemChkStateArray, so a click on an empty list marks no change.
+            _blnChgSuspendFlg = IsChangedFromSnapshot();
         }
 
         public void SuspResetClick()
@@ -258,6 +228,9 @@
             // This holds a snapshot of each item's checked state in global order. Pending changes
             // are detected by comparing the live items against it.
             _blnItemChkStateArray = new bool[lstAlarm.Count];
+            // Every item is built from its alarm state and recorded in the new snapshot, so the
+            // reloaded list starts with no pending change.
+            _blnChgSuspendFlg = false;
             for (nCnt = 0; nCnt < lstAlarm.Count; nCnt++)
             {
                 UsrSuspendCtrlItem MyItem = new UsrSuspendCtrlItem();
@@ -377,8 +350,8 @@
                 else
                     nCheckNum = nCheckNum - 1;
 
-                // This finds the clicked item's global index by matching its AlarmID against the
-                // message carried in the event.
+                // This finds the clicked item's global index by matching the item itself, so the
+                // lookup does not depend on the message carried in the event.
                 for (nCoun = 0; nCoun < listView1.Children.Count + listView2.Children.Count; nCoun++)
                 {
                     if (nCoun % 2 == 0)
@@ -387,7 +360,7 @@
                         item = listView1.Children[nCounList0] as UsrSuspendCtrlItem;
                         if (item != null)
                         {
-                            if (item.AlarmID == e.MyMes)
+                            if (item == clickedItem)
                                 break;
                         }
                         nCounList0++;
@@ -398,7 +371,7 @@
                         item = listView2.Children[nCounList1] as UsrSuspendCtrlItem;
                         if (item != null)
                         {
-                            if (item.AlarmID == e.MyMes)
+                            if (item == clickedItem)
                                 break;
                         }
                         nCounList1++;
@@ -409,7 +382,11 @@
                 // change has been undone.
                 if (_blnChgSuspendFlg == false)
                 {
-                    if (_blnItemChkStateArray[nCoun] != clickedItem.IsChecked)
+                    // An item that is in neither panel has no snapshot slot, so every item is
+                    // compared instead.
+                    if (nCoun == listView1.Children.Count + listView2.Children.Count)
+                        _blnChgSuspendFlg = IsChangedFromSnapshot();
+                    else if (_blnItemChkStateArray[nCoun] != clickedItem.IsChecked)
                         _blnChgSuspendFlg = true;
                 }
                 else if (_blnChgSuspendFlg == true)
@@ -453,6 +430,27 @@
         }
 
         /// <summary>
+        /// Compares every item in global order with _blnItemChkStateArray and returns true at the
+        /// first one whose checked state differs from the snapshot. With no items it returns false.
+        /// </summary>
+        private bool IsChangedFromSnapshot()
+        {
+            int nTotal = listView1.Children.Count + listView2.Children.Count;
+            for (int i = 0; i < nTotal; i++)
+            {
+                UsrSuspendCtrlItem item;
+                if (i % 2 == 0)
+                    item = listView1.Children[i / 2] as UsrSuspendCtrlItem;
+                else
+                    item = listView2.Children[i / 2] as UsrSuspendCtrlItem;
+
+                if (item != null && _blnItemChkStateArray[i] != item.IsChecked)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This is a three-state box: true when every item is checked, false when none is, and null
         /// for a partial selection. With no items, 0 equals the total, so the box shows checked.
         /// </summary>
